If the spawn-point or skybox array in the Inspector is too short for the saved level, Awake fails with a bare IndexOutOfRangeException. By then it has already cloned an environment, switched on the level objects and moved Control, so the scene is left half built. A saved level outside 1 to 16 sets up nothing and says nothing at all.

Both mistakes should be reported clearly, naming the level and the array entry it needs, before the scene is touched.

Each level branch in Awake runs the same steps in order, except that level 5 skips one. It clones an environment, activates the container, schedules TurnToStatic (all levels but 5) and calls ActivateLevel. Only after that does it index Player_Positions_AcordToLevel and, except for Env2 levels, Skybox_According_To_Level. The arrays are therefore read last. A short array throws only after the environment copy exists and the Level_n objects have been toggled, and often after Control has been rotated and detached. The exception text says only "Index was outside the bounds of the array". It names neither the array nor the level. If LevelSelected is missing or outside 1 to 16, the whole chain is skipped without any message, and the scene keeps whatever state it was authored in.

I want one check before the region starts. It reads LevelSelected once. A value outside 1 to 16 gets a warning and the code falls through exactly as today. I use a warning rather than an error on purpose. A missing key is a normal first-run state, and some callers add the component to an object and fill its fields through reflection afterwards. If Awake runs before those fields are filled, an error log could make a test harness fail where today nothing happens. For a value in range, a small helper works out the indices that level's branch will read, and it reports an error and returns false if an array is null or too short. Awake then stops before cloning anything. Ads, the frame-rate cap and the volume reset have already run by then, as they do today.

The helper must reproduce the branch mapping exactly. The spawn index is level minus one, except 5 for level 14, 2 for level 15 and 14 for level 16. The skybox index is 0 for levels 1, 2, 6, 10 and 14, 2 for levels 4, 8, 12 and 16, and 3 for levels 5, 9 and 13. Levels 3, 7, 11 and 15 read no skybox entry. In terms of level % 4, a remainder of 3 means no skybox, 0 gives index 2, 2 gives index 0, and 1 gives index 3 except for level 1, which gives 0. I considered throwing a descriptive exception instead. But a missing array entry is a configuration error, and logging it against the component, with the manager passed as context, points straight at the object in the editor. The GameObject fields still throw as before, so the class summary must now limit its "throws partway" claim to them. The level 16 comment about IndexOutOfRangeException also needs rewording.

A test should pin down several cases. LevelSelected 16 with fifteen positions sets up normally. With fourteen, nothing is cloned. Level 3 with an empty skybox array still sets up. Level 5 with three skyboxes is rejected.

Take LevelSelected 16 with fourteen spawn points. Today Env3 is cloned and activated, Level_16 is shown, Control is turned 90 degrees and detached, and then indexing [14] throws, so the skybox and EnemyAI.ActiveRange are never set. Under the new lines, Awake logs "TempGameManager: level 16 needs Player_Positions_AcordToLevel[14], but the array has 14 entries; the level is not set up." and returns with nothing cloned. With LevelSelected 0, Awake today sets up no level. Now it also warns "TempGameManager: LevelSelected is 0, outside 1 to 16, so no level is set up."

@@ -12,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds scene references assigned in the Inspector; the fields a chosen level's branch touches
-/// must all be set, or that branch throws partway through Awake and leaves the scene half laid out.
+/// Holds scene references assigned in the Inspector; the object fields a chosen level's branch
+/// touches must all be set, or that branch throws partway through Awake and leaves the scene half
+/// laid out. The spawn point and skybox arrays are checked before any branch runs.
 /// </summary>
 public class TempGameManager : MonoBehaviour
 {
@@ -152,9 +153,22 @@
         // earlier scene is dropped when this scene starts.
         TutorialHandling.Instance = null;
         Instance = this;
+        // Checked before any branch clones an environment, so an unknown level or a short array
+        // is reported by name instead of passing silently or throwing halfway through the setup.
+        int requestedLevel = PlayerPrefs.GetInt("LevelSelected");
+        if (requestedLevel < 1 || requestedLevel > 16)
+        {
+            Debug.LogWarning("TempGameManager: LevelSelected is " + requestedLevel +
+                ", outside 1 to 16, so no level is set up.", this);
+        }
+        else if (!HasLevelData(requestedLevel))
+        {
+            return;
+        }
         #region Level Wise Calling
         // GetInt returns 0 for a missing key, so with no saved level, or any value outside 1 to
-        // 16, no branch runs: no environment is cloned, no Level_n is toggled, and Control, the
+        // 16, no branch runs after the warning above: no environment is cloned, no Level_n is
+        // toggled, and Control, the
         // skybox and EnemyAI.ActiveRange keep their previous values. Levels map to environments in
         // a cycle: 1, 2, 6, 10 and 14 use Env1; 3, 7, 11 and 15 use Env2; 4, 8, 12 and 16 use
         // Env3; 5, 9 and 13 use Env4.
@@ -395,8 +409,8 @@
             Control.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
             Control.transform.parent = null;
             // Level 16 reads index 14, the highest index any branch reads, so
-            // Player_Positions_AcordToLevel needs at least 15 entries or this branch throws
-            // IndexOutOfRangeException.
+            // Player_Positions_AcordToLevel needs at least 15 entries; with fewer, HasLevelData
+            // logs an error and Awake returns before this branch runs.
             Control.transform.localPosition = Player_Positions_AcordToLevel[14];
             RenderSettings.skybox = Skybox_According_To_Level[2];
             EnemyAI.ActiveRange = 80f;
@@ -404,6 +418,37 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Logs an error naming the level and the missing entry when either array is too short for
+    /// that level's branch. The indices mirror Awake: spawn point level minus one, except 5 for
+    /// 14, 2 for 15 and 14 for 16; skybox 0 for Env1, 2 for Env3, 3 for Env4, none for Env2.
+    /// </summary>
+    bool HasLevelData(int level)
+    {
+        int positionIndex = level == 14 ? 5 : level == 15 ? 2 : level == 16 ? 14 : level - 1;
+        int positionCount = Player_Positions_AcordToLevel == null ? 0 : Player_Positions_AcordToLevel.Length;
+        if (positionIndex >= positionCount)
+        {
+            Debug.LogError("TempGameManager: level " + level + " needs Player_Positions_AcordToLevel[" +
+                positionIndex + "], but the array has " + positionCount + " entries; the level is not set up.", this);
+            return false;
+        }
+        // Env2 levels (3, 7, 11 and 15) set the skybox to null and read no entry.
+        if (level % 4 == 3)
+        {
+            return true;
+        }
+        int skyboxIndex = level % 4 == 0 ? 2 : (level % 4 == 1 && level != 1) ? 3 : 0;
+        int skyboxCount = Skybox_According_To_Level == null ? 0 : Skybox_According_To_Level.Length;
+        if (skyboxIndex >= skyboxCount)
+        {
+            Debug.LogError("TempGameManager: level " + level + " needs Skybox_According_To_Level[" +
+                skyboxIndex + "], but the array has " + skyboxCount + " entries; the level is not set up.", this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
